The process helpers in the shared test support can hang or leak processes. Run reads all of a program's standard output before it reads any of its errors, so a program that writes a lot to its error stream stalls on a full pipe and the test run never ends. Run also has no time limit, so a stuck install script blocks the whole suite. When the DBCore host fails to publish within its 60 s, the test fails but the host keeps running. When a host is killed at the end, nothing waits for it to go.

Runs should never deadlock. A program that runs too long should be killed and fail the test, with its output so far. A host that fails to start, or is killed, should really be gone. Run's returned text then holds output and errors line by line, in the order they arrive.

Run starts a program with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd followed by StandardError.ReadToEnd, and only after that WaitForExit. This is the textbook pipe deadlock. While the helper waits for the end of standard output, nobody drains standard error. A child that writes more errors than the pipe buffer holds (typically 64 KB on Linux) blocks in its write. It never closes its output, so ReadToEnd never returns. The programs run this way are bash with scripts/install.sh and rm. An install script that builds or copies things can easily be chatty on stderr, so this is a real risk and not a theoretical one.

Take an example: a child that writes 100 KB of warnings to stderr and then one line to stdout. Today that child stalls partway through the warnings, the test host sits in ReadToEnd forever, and nothing reports anything. With the streams gathered as they come, both pipes are drained at once. The child finishes, and the helper returns the warnings and the final line in the order they arrived.

The second gap is time. Even without the deadlock, a script that waits on something that never comes makes Run wait forever, because WaitForExit has no bound. I want Run to give the program a fixed limit, ten minutes. That is generous enough for an install laid out by a script, and it still turns a hang into a failure. When the limit passes, the program is killed and the assertion carries the program, its arguments, the limit and whatever output was gathered. For bash scripts/install.sh that hangs, the message reads along the lines of the command, then "still running after 00:10:00: " and the output so far. Today the run simply never ends. I keep the limit as a public static readonly TimeSpan so a project with an unusually slow step can at least see what it is up against. I give Run no extra parameter, because every call site already passes exactly three arguments and none of them needs a different limit.

For the gathering itself, StartService already shows the pattern this file trusts: OutputDataReceived and ErrorDataReceived handlers that append to a shared StringBuilder under a lock, followed by BeginOutputReadLine and BeginErrorReadLine. I lift that into a small private helper and use it from both places, rather than writing a second mechanism with threads or tasks. The helper skips the null Data that marks the end of a stream. Without that, Run's text would end in blank lines. For the service it only drops those trailing empty lines from a failure message.

The way Run waits matters. First it waits with the timeout. After that it waits once more without one, because with asynchronous reading only the untimed WaitForExit waits until the last lines have been delivered to the handlers. Reading the builder before that wait could cut off the tail of the output. That tail is exactly what a failing install prints last. The same untimed wait follows a kill, so the timeout message also holds everything the program managed to write.

A caller can notice one change. Run's return value used to be all of standard output followed by all of standard error, with the program's own line endings. Now it is the lines of both streams interleaved as they arrive, each ended by AppendLine. As far as I know, the callers use Run for its assertion and discard the text (rm -rf of a fixture root, the install script), so this probably affects nobody. I still state it in the task because it is visible. Exit code 0 is still asserted, with the same command prefix in the message.

StartService has its own leak. If the host has not printed "published" within 60 s, the Assert inside the loop throws while the host process is still alive. The fixtures assign the result of StartService to their field only on success. Their teardown calls EndService on that field, which is then null, so the host is orphaned. It keeps its IPC socket and its database files in a folder the teardown then tries to remove. Before failing, the loop should kill the host and wait for it. One subtlety decides the shape of that loop. The kill and the untimed wait must not happen inside lock (output). The output handlers take the same lock, and WaitForExit waits for those handlers, so doing this under the lock would deadlock. So I check for "published" under the lock, leave it, and decide on failure outside it. Only the final assertion text is read under the lock again. Its condition is the negation of the old one, DateTime.Now >= end or HasExited, so the timing and the message stay the same.

EndService closes the host's input and waits up to 60000 ms, then calls Kill and returns at once. After a kill the process may still be going away while the fixture deletes its folder. I route that through the same kill-and-wait helper, so EndService returns only once the host has really ended. The helper catches the InvalidOperationException that Kill throws when the process has already ended in the meantime. That race is real for a host that exits by itself just as its time runs out.

I keep Kill as the plain single-process kill. A whole-tree kill is not something I can count on under Mono. The header comment of the file also describes the process run, so I amend it to say the run must succeed in time. I update the summaries of Run and StartService to say what happens on a timeout. A test of this support itself would pin down three things. A program writing far more to stderr than to stdout still returns with both in the text. A nonzero exit still fails with the command in the message. A host that never publishes leaves no running process behind.

@@ -1,5 +1,5 @@
 // Test helper shared by the test projects (linked with <Compile Include="../Shared/TestSupport.cs" />):
-// the checkout's root, a process run that must succeed, an install laid out, the start and end of a DBCore host process.
+// the checkout's root, a process run that must succeed in time, an install laid out, the start and end of a DBCore host process.
 // TestSupport.Sqlite.cs and TestSupport.Firebird.cs add the database helpers for projects that use them.
 using System;
 using System.Diagnostics;
@@ -12,6 +12,9 @@
 {
 	public static partial class TestSupport
 	{
+		/// <summary>How long a program run with Run may take before it is killed and the test fails.</summary>
+		public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(10);
+
 		/// <summary>The checkout's root: the first folder above the test's output that holds Security.slnx.</summary>
 		public static string RepoRoot()
 		{
@@ -21,16 +24,28 @@
 			return repo;
 		}
 
-		/// <summary>Runs a program in a folder, asserts its exit code 0 and returns its output and errors.</summary>
+		/// <summary>
+		/// Runs a program in a folder, asserts that it ends within RunTimeout with exit code 0 and returns its output
+		/// and errors, line by line in the order they came. Both are read as they come, so that a program writing much
+		/// to one of them does not stall; a program that runs too long is killed.
+		/// </summary>
 		public static string Run(string file, string args, string dir)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			StringBuilder output = new StringBuilder();
 			using (Process p = Process.Start(psi))
 			{
-				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+				GatherOutput(p, output);
+				if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					KillAndWait(p);
+					Assert.True(false, file + " " + args + ": still running after " + RunTimeout + ": " + output);
+				}
+				// the untimed wait lets the last lines of output and errors come in
 				p.WaitForExit();
-				Assert.True(p.ExitCode == 0, file + " " + args + ": " + output);
-				return output;
+				string text = output.ToString();
+				Assert.True(p.ExitCode == 0, file + " " + args + ": " + text);
+				return text;
 			}
 		}
 
@@ -53,7 +68,7 @@
 
 		/// <summary>
 		/// Starts the DBCore host built beside the tests (DBCoreHost.exe) with its output and errors gathered in
-		/// output, and waits up to 60 s for it to publish its service.
+		/// output, and waits up to 60 s for it to publish its service; a host that does not is killed before the test fails.
 		/// </summary>
 		public static Process StartService(StringBuilder output)
 		{
@@ -62,18 +77,19 @@
 			// the IPC socket lies in the temp folder, which Mono reads once per process: the service takes this one's
 			psi.EnvironmentVariables["TMPDIR"] = Path.GetTempPath();
 			Process service = Process.Start(psi);
-			service.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			service.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			service.BeginOutputReadLine();
-			service.BeginErrorReadLine();
+			GatherOutput(service, output);
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (true)
 			{
 				lock (output)
-				{
 					if (output.ToString().Contains("published"))
 						break;
-					Assert.True(DateTime.Now < end && !service.HasExited, "the data service did not start: " + output);
+				if (DateTime.Now >= end || service.HasExited)
+				{
+					// outside the lock: the wait for the host's end waits for the output handlers, which take it
+					KillAndWait(service);
+					lock (output)
+						Assert.True(false, "the data service did not start: " + output);
 				}
 				Thread.Sleep(250);
 			}
@@ -87,8 +103,24 @@
 			{
 				service.StandardInput.Close();
 				if (!service.WaitForExit(60000))
-					service.Kill();
+					KillAndWait(service);
 			}
+		}
+
+		/// <summary>Gathers a started process's output and errors into output, line by line as they come.</summary>
+		private static void GatherOutput(Process p, StringBuilder output)
+		{
+			p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+		}
+
+		/// <summary>Kills a process unless it has ended already, and waits until it and its gathered output have ended.</summary>
+		private static void KillAndWait(Process p)
+		{
+			try { p.Kill(); } catch (InvalidOperationException) { }
+			p.WaitForExit();
 		}
 	}
 }
